A device that wants the full state of the account mailbox has to ask for events and dismissals in one call and for requests with their presentation in another. The order is left to each caller. If events are read first, a request dismissed in between looks still pending. Offer a single collection that returns all three together, ordered so this cannot happen. It must work for every mailbox, on net48 too, leaving existing operations unchanged.

ICaixaPostal already gives me both halves of what a device needs. RecolherEventosEDispensasAsync returns events and dismissals as a pair, and RecolherPedidosComApresentacaoAsync returns the requests with their presentation. Nothing joins them, so whoever wants the whole picture makes two calls and picks an order, and nothing on the interface says that the order matters. OrquestradorDoLivro, for one, collects events and requests through separate calls.

The order does matter. Say the mailbox holds request P and no dismissal, and another device deposits a dismissal of P between the two calls. Reading events and dismissals first gives zero dismissals and then P, so P looks pending although it has been dealt with. Reading requests first gives P and then its dismissal, and the caller can match them. The opposite surprise, a dismissal whose request arrived after the requests were read, is probably harmless, since there is nothing on hand to hide. So requests go first, and I want that rule written in exactly one place.

That shapes the design. The interface lives in two forms: with NETFRAMEWORK defined a member cannot have a body, so defaults become extension methods in PadroesDaCaixaPostal, while elsewhere they are members with bodies. Writing the two awaits in both branches would let the order drift apart. Instead I add a small result type, RecolhaDaCaixa, whose internal static method does the two collections, and each branch exposes RecolherTudoAsync as a one-line call to it. A bodiless member on net48 would force every mailbox there to implement it, which I want to avoid. A named type also reads better than a tuple of three lists. Running both calls at once with Task.WhenAll would lose the very ordering I am after.

For a mailbox that relies on the default RecolherPedidosComApresentacaoAsync, each request arrives as a PedidoRecolhido with null for its second argument. With two requests stored, Pedidos therefore holds two entries, each built with that null, exactly as a direct call gives today. I do not filter dismissed requests out: matching a dismissal to its request is the caller's decision, and the result carries both lists for it. The same cancellation token goes to both calls, and if either one fails the exception reaches the caller with no partial result. That is safe as long as collecting only reads and does not consume; PrimeiroAparelhoAutomatico collects events merely to count them, so this is probably the case, but it should be checked against the real mailbox.

Two comments need care. The one above the interface says members with a body are the default for those who do not support them, which does not describe a member that only combines others. The net48 comment counts two members moved to PadroesDaCaixaPostal, and there will be three, so I word it without a number that can go stale.

A test should use a fake mailbox that records its calls and adds a dismissal while requests are being collected. It should check that requests are asked for first, that both the request and that dismissal come back, and that the token reaches both calls. It is worth running on both targets, because the entry point differs between them.

@@ -1,7 +1,32 @@
 namespace Valvotra.Autorizacao;
 
+// Tudo o que a caixa tem para um aparelho: eventos, dispensas e pedidos com a sua apresentação.
+public sealed class RecolhaDaCaixa
+{
+    public List<EventoP3> Eventos { get; }
+    public List<DispensaDePedido> Dispensas { get; }
+    public List<PedidoRecolhido> Pedidos { get; }
+
+    public RecolhaDaCaixa(List<EventoP3> eventos, List<DispensaDePedido> dispensas, List<PedidoRecolhido> pedidos)
+    {
+        Eventos = eventos;
+        Dispensas = dispensas;
+        Pedidos = pedidos;
+    }
+
+    // Os pedidos vêm primeiro: uma dispensa depositada entre as duas recolhas ainda aparece,
+    // e o pedido dispensado não passa por pendente.
+    internal static async Task<RecolhaDaCaixa> DaCaixaAsync(ICaixaPostal caixa, string contaId, CancellationToken t)
+    {
+        List<PedidoRecolhido> pedidos = await caixa.RecolherPedidosComApresentacaoAsync(contaId, t);
+        (List<EventoP3> eventos, List<DispensaDePedido> dispensas) = await caixa.RecolherEventosEDispensasAsync(contaId, t);
+        return new RecolhaDaCaixa(eventos, dispensas, pedidos);
+    }
+}
+
 // A caixa postal da conta: guarda eventos e pedidos para os aparelhos recolherem.
-// Os membros com corpo são o comportamento padrão de quem não os suporta.
+// Os membros com corpo são o comportamento padrão de quem não os suporta;
+// RecolherTudoAsync apenas junta, na ordem certa, as recolhas que já existem.
 public interface ICaixaPostal
 {
     Task DepositarEventoAsync(EventoP3 e, string contaId, string userId, CancellationToken t = default);
@@ -11,7 +36,7 @@
 
 #if NETFRAMEWORK
     // net48 (Mono): sem corpo em membro de interface. Os quatro que CaixaPostalDoSupabase implementa ficam sem corpo;
-    // os dois que nenhuma caixa implementa vão, com o mesmo corpo, para PadroesDaCaixaPostal abaixo.
+    // os demais vão, com o mesmo corpo, para PadroesDaCaixaPostal abaixo.
     Task DepositarDispensaAsync(DispensaDePedido d, string contaId, string userId, CancellationToken t = default);
     Task<(List<EventoP3>, List<DispensaDePedido>)> RecolherEventosEDispensasAsync(string contaId, CancellationToken t = default);
     Task DepositarPedidoApresentadoAsync(SolicitacaoDeEntrada p, string apresentacao, string contaId, string userId, CancellationToken t = default);
@@ -25,6 +50,9 @@
 
     public static ITransporteDoLivro TransporteDoLivro(this ICaixaPostal caixa, string contaId, string userId) =>
         new TransporteDaCaixa(caixa, contaId, userId);
+
+    public static Task<RecolhaDaCaixa> RecolherTudoAsync(this ICaixaPostal caixa, string contaId, CancellationToken t = default) =>
+        RecolhaDaCaixa.DaCaixaAsync(caixa, contaId, t);
 }
 #else
     public Task DepositarDispensaAsync(DispensaDePedido d, string contaId, string userId, CancellationToken t = default) =>
@@ -46,6 +74,9 @@
     public async Task<List<PedidoRecolhido>> RecolherPedidosComApresentacaoAsync(string contaId, CancellationToken t = default) =>
         (await RecolherPedidosAsync(contaId, t)).Select(p => new PedidoRecolhido(p, null)).ToList();
 
+    public Task<RecolhaDaCaixa> RecolherTudoAsync(string contaId, CancellationToken t = default) =>
+        RecolhaDaCaixa.DaCaixaAsync(this, contaId, t);
+
     public ITransporteDoLivro TransporteDoLivro(string contaId, string userId) =>
         new TransporteDaCaixa(this, contaId, userId);
 }
